The catch display decides in code how each kind of fish looks. The native and alien labels are fixed text, and one fixed color per kind is used for both the type label and the catch message. Rewording a label, adjusting a color for a background, or giving the message a different color from the label all need a code change. Let these be set in the inspector on the component, separately for native, alien and any other kind, with label and message colors independent. Until someone changes a value, the display must look exactly as it does today.

The look of a catch is settled today by two private methods. GetTypeName turns a CreatureType into a fixed string, 在来種 for Native and 外来種 for Alien, and falls through to an empty string for anything else. GetTypeColor does a parallel switch and returns cyan for Native, red for Alien, and the cyan it starts with for any other value. UpdateFishInfo calls the first once and the second twice.

The second of those calls is where the awkwardness is plainest. GetTypeColor is assigned to m_GetTypeText.faceColor and again to m_FishTypeText.color, so the message and the type label can never differ in color for the same fish. They are two separate text components, and the message is the one carrying the more striking wording, so wanting it to stand apart from the label is a reasonable design wish that the code has no room for. Everything else that shapes this component visually, such as the default sprite, is already a serialized field, which makes the hard-coded labels and colors the odd ones out.

I want one small serializable group of settings holding a label, a label color and a message color, and three instances of it on the component: one for Native, one for Alien and one for the rest. A single lookup replaces both methods and returns the group for a given type. UpdateFishInfo fetches it once and reads its three values, so the label and its colors always come from the same group and the two parallel switches no longer have to be kept in step.

The alternative I weighed is an array of entries, each carrying its own CreatureType, searched at display time. It would let a designer cover further types without code, but it also brings states that need answers: an emptied array, two entries for the same type, an entry whose type was left at the enum's first value. The present code names exactly two types and treats the remainder alike, and three named fields mirror that directly. None of them can be removed or duplicated in the inspector, so the lookup always has something to return and needs no extra fallback in code.

Another option is simply to serialize two colors and leave the strings alone. That would be smaller, but it keeps the label and message tied together, and it leaves the wording as the one part of the look that still needs a programmer. Since the label and the colors are chosen by the same key, splitting them between inspector and code would make the next adjustment more confusing than it is now.

Defaults matter most for compatibility. Scenes and prefabs saved before this have no data for the new fields, and Unity leaves a field at its initializer when the saved data does not mention it. So the initializers must carry today's values: 在来種 with cyan for both colors, 外来種 with red for both, and an empty label with cyan for both. I write the colors as the same Color32 values the switch uses, with alpha 255, so nothing turns transparent by accident. One consequence to remember is that once an asset is saved again, its stored values win, and later changes to the initializers will not reach it.

Take a Native fish first. Under the present lines the label text becomes 在来種, and the label color and the message face color are both (0, 255, 255, 255). Under the new lines, with untouched settings, the lookup returns the native group and the same text and the same two colors are assigned. An Alien fish likewise still gets 外来種 and (255, 0, 0, 255) twice.

Now suppose a designer wants the alien message in orange, say (255, 160, 0, 255), while the label stays red. Today the only way to get orange is to alter the value in GetTypeColor, and that turns the label orange too. With the new settings the message color of the alien group is changed, m_GetTypeText takes the orange and m_FishTypeText keeps its red. Native fish are unaffected because their group is a separate object.

Types other than Native and Alien deserve attention because their behavior is easy to lose. They currently show a blank label, yet the message still gets cyan. The third group preserves both halves of that, and it also lets someone put in a neutral label if such fish ever need one. I describe that in the comment on the lookup, because the old comment speaks of returning an empty string, which will only be the default. The summary at the top of the class also needs a word about where label and colors come from.

Callers see no difference. The program builds a GetEventContent from sprite, name, type, size, weight and message, then hands the first waiting one to UpdateFishInfo together with NextEvent; neither signature moves. The settings group can stay private to the class, since Unity serializes a private field marked SerializeField whose type is marked serializable, and nobody outside has a reason to touch it.

Because the group is read on every update and not cached, a value altered in the inspector while the game runs shows up with the next fish. That suits tuning colors against a live scene and costs only a switch per catch. The message color is a Color assigned to faceColor just as GetTypeColor's result is today, so the conversion involved is unchanged.

A test should pin the defaults first: a freshly added component given a Native, an Alien and some other type must yield today's labels and colors, including the blank label with a cyan message. A second case should set different label and message colors for one type and check that each text takes its own, and that the other types keep theirs. It is also worth opening a prefab saved earlier to check that its new fields appear filled with the defaults and not blank.

@@ -1,6 +1,7 @@
 /*
  * Shows one caught fish. UpdateFishInfo copies a GetEventContent record into the UI image and
- * texts, colors the type label and message by CreatureType, and starts or restarts the display
+ * texts, takes the type label and the label and message colors from the style set in the
+ * inspector for its CreatureType, and starts or restarts the display
  * animation. It keeps the callback it is given until EndAnim invokes it.
  */
 using UnityEngine;
@@ -17,6 +18,26 @@
     [SerializeField] private Text m_Weight;//魚の重さ
     [SerializeField] private TextMeshProUGUI m_GetTypeText;//超大型級など
     [SerializeField] private Sprite m_DefalutSprite;//魚のデフォルト画像
+    // Label and colors per CreatureType. Components saved without these settings use the values
+    // below.
+    [SerializeField] private TypeStyle m_NativeStyle = new TypeStyle//在来種の表示設定
+    {
+        m_Label = "在来種",
+        m_LabelColor = new Color32(0, 255, 255, 255),
+        m_MessageColor = new Color32(0, 255, 255, 255)
+    };
+    [SerializeField] private TypeStyle m_AlienStyle = new TypeStyle//外来種の表示設定
+    {
+        m_Label = "外来種",
+        m_LabelColor = new Color32(255, 0, 0, 255),
+        m_MessageColor = new Color32(255, 0, 0, 255)
+    };
+    [SerializeField] private TypeStyle m_OtherStyle = new TypeStyle//その他の種類の表示設定
+    {
+        m_Label = string.Empty,
+        m_LabelColor = new Color32(0, 255, 255, 255),
+        m_MessageColor = new Color32(0, 255, 255, 255)
+    };
     private Animator m_Anim;
     private UnityAction m_EndAction;
     /// <summary>
@@ -46,49 +67,39 @@
         }
     }
 
+    /// <summary>
+    /// 魚の種類ごとの表示設定
+    /// </summary>
+    [System.Serializable]
+    private class TypeStyle
+    {
+        public string m_Label; //種類の文章
+        public Color m_LabelColor; //種類の文章の色
+        public Color m_MessageColor; //メッセージの色
+    }
+
     private void Awake()
     {
         m_Anim = GetComponent<Animator>();
     }
 
     /// <summary>
-    /// 魚の種類の文章を変更
+    /// 魚の種類の表示設定を返す
     /// </summary>
     /// <param name="_type">魚の種類</param>
-    /// <returns>STring：文章</returns>
-    private string GetTypeName(CreatureType _type)
+    /// <returns>TypeStyle：表示設定</returns>
+    private TypeStyle GetTypeStyle(CreatureType _type)
     {
-        // Native and Alien get their labels; any other CreatureType gives an empty string, leaving
-        // the label blank.
+        // Native and Alien have their own styles; any other CreatureType shares m_OtherStyle, whose
+        // label is blank by default.
         switch (_type)
         {
             case CreatureType.Native:
-                return "在来種";
+                return m_NativeStyle;
             case CreatureType.Alien:
-                return "外来種";
+                return m_AlienStyle;
         }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// 魚の種類の色を返す
-    /// </summary>
-    /// <param name="_type">魚の種類</param>
-    /// <returns></returns>
-    private Color GetTypeColor(CreatureType _type)
-    {
-        // Native is cyan and Alien is red; any other type keeps the starting cyan.
-        Color c = new Color32(0, 255, 255, 255);
-        switch (_type)
-        {
-            case CreatureType.Native:
-                c = new Color32(0, 255, 255, 255);
-                break;
-            case CreatureType.Alien:
-                c = new Color32(255, 0, 0, 255);
-                break;
-        }
-        return c;
+        return m_OtherStyle;
     }
 
     /// <summary>
@@ -105,12 +116,13 @@
             m_FishImage.sprite = m_DefalutSprite;
         }
         m_FishName.text = _gec.m_FishName;
-        m_FishTypeText.text = GetTypeName(_gec.m_FishType);
+        TypeStyle style = GetTypeStyle(_gec.m_FishType);
+        m_FishTypeText.text = style.m_Label;
         m_Size.text = _gec.m_FishSize;
         m_Weight.text = _gec.m_FishWeight;
         m_GetTypeText.text = _gec.m_GetMessage;
-        m_GetTypeText.faceColor = GetTypeColor( _gec.m_FishType);
-        m_FishTypeText.color = GetTypeColor(_gec.m_FishType);
+        m_GetTypeText.faceColor = style.m_MessageColor;
+        m_FishTypeText.color = style.m_LabelColor;
         // If the animation is already playing, the current layer-0 state is replayed from
         // normalized time 0, so a new fish restarts the display rather than joining it midway.
         if (m_Anim.GetBool("IsPlay"))
